NPC boats can only move across the water, yet they follow their route as if they could also climb and dive. A station placed well above or below the surface may never count as reached, so the boat hunts around it forever. Height also leaks into the course, the push away from neighbours, the spawn heading, the distance covered on waves and the choice of turn sound. On the step that reaches a station, the boat still steers by its old course. Route keeping should depend on horizontal position only, and each step should steer for the current station.

The boat has no say over its own height. Locomotion sets it from the water on every step, so the only thing steering can really influence is where the boat is on the map and which way it points. The navigation code does not respect that. It takes full three-dimensional differences between the boat and its target and uses them for distance, direction and side, which lets a coordinate the boat cannot change decide whether it makes progress.

The worst effect is at arrival. The present test compares the squared distance from myTransform.position to targetPosition with stopRadius squared, and the station's height is part of that distance. Take a boat at height 10, a station at height 0 and a stopRadius of 5. Even directly over the point, the squared distance is 100, and 100 > 25 means the boat keeps seeking. No horizontal position can satisfy the test, so currentPathStation never moves on.

Measured across the water, the same boat directly over the point gives 0, which is within 25, and the route continues. At 3 units to the side with the same height difference, the present value is 109 and the flat value is 9. At 6 units to the side on the same level, both give 36, so the boat still has some way to go. For a level station, then, nothing about the radius changes, and the limit itself still counts as reached.

The flag in that test is also called arrived while it is true for a boat that has not arrived. As I am changing what the comparison measures, I want the name and the value to agree. That turns the branches around: the station handling goes under arrived, and seeking no longer has to be the alternative to it.

That matters, because seeking only in one branch is a fault of its own. Seek assigns steeringVelocity, whereas the separation method adds to it. On a step that reaches a station, Seek is skipped, so the field still holds the last course plus the last push, and the new push lands on top. With a seek of (0, 0, 0.1) and a level neighbour 20 units off to port, the push is (0.05, 0, 0). The step before arrival steers by (0.05, 0, 0.1), and the arrival step by roughly (0.1, 0, 0.1), still aimed at the old station.

The last station makes this more awkward, since spawn moves the boat back to the start and gives it a fresh heading, after which the leftover steering from the far end of the route turns it again. Calling Seek after the station handling on every step fixes both cases. It reads the position and target that have just been set, and the push is counted once. I prefer this to clearing steeringVelocity on arrival, which would leave a step with no course at all.

For the course itself, Seek normalises a vector that includes height. With a target 30 units away horizontally and 40 units up, only 0.6 of the steering points across the water, so a neighbour's push outweighs the course more than it should. Flattening the difference before normalising gives the horizontal course the whole of currentSpeed. If the boat sits exactly over its target, the flat vector is zero, its normalised form is zero too, and only the push remains.

The separation push needs more care. Its vertical part cannot move the boat up or down, but it does lengthen the vector whose magnitude Locomotion uses as the step length. A neighbour 3 units across and 4 units up adds a push of length 0.2 today, of which 0.16 is vertical. Only the horizontal 0.12 is something the boat can act on, so that is the part I want to keep.

I considered flattening the difference before working out the falloff as well. That would make the push 1 over the horizontal distance, and something almost directly overhead or underneath would then throw the boat aside with an enormous force. Dividing by the full squared distance keeps height as a reason for a weaker push without letting it become a push. A level neighbour 2 units away still adds 0.5. A collider whose origin coincides exactly with the boat's divides by zero today and still does; that is a separate matter.

The turn sound has the same weakness. It takes the dot product of the direction to the new target with the boat's starboard vector, and that vector tips up or down when the boat rolls. With a starboard vector of about (0.985, -0.174, 0) and a target 3 units to port and 20 units lower, the unnormalised product is about +0.52, so the starboard clip plays. Without the height it is about -2.96, and the port clip plays. Only the sign is used, so normalising that vector serves no purpose.

Two smaller places follow the same rule. The step in Locomotion runs along myTransform.forward, so a boat pitched 30 degrees by a wave covers only about 0.87 of the intended length across the water. Using the flattened heading at unit length restores the full step. In spawn, the heading runs from startPoint to a stopPoint fixed at height 10; from a start at height 0 and 10 units away, the boat begins pitched up by 45 degrees. It should begin level.

A small private helper that drops the height keeps all these places in agreement. The alternative is to force every station to one height when the route is loaded. That would not be enough: the water moves, so the boat's height still differs from any fixed value, and neighbours and roll would remain untreated. It would also change the heights held in startPoint and targetPosition, which I would rather leave as the stations define them.

Other code sets the public fields such as stopRadius and PathObjects, and reads currentPathStation expecting 1 at first and 2 later. None of that changes in name or meaning. What does change for a caller is that steeringVelocity no longer has a vertical part after a step, and that anything scaled by its length, probably including the engine sound, no longer reacts to height. Stations at a different height are reached sooner, or reached at all.

A test should place a station 10 units below the boat with a stopRadius of 5, put the boat 3 units to the side and expect the index to advance, then repeat at 6 units and expect it not to. Another should check that the arrival step steers for the new station and adds a neighbour's push once. I would also pin down the port sound for a rolled boat, a zero vertical component in steeringVelocity beside a raised neighbour, and a level heading after spawn.

@@ -1,8 +1,10 @@
 /*
  * Moves an NPC boat along a fixed route of scene objects whose positions are copied once in Start,
- * aiming at a random point near each station in turn. FixedUpdate seeks the current point until
- * within stopRadius, then advances to the next station and plays a starboard or port sound for the
- * turn. After the last station, spawn puts the boat back at the start. Seek only writes the shared
+ * aiming at a random point near each station in turn. All steering is horizontal, because
+ * Locomotion sets the height from the water. Once the boat is within stopRadius of the current
+ * point, measured across the water, FixedUpdate advances to the next station and plays a starboard
+ * or port sound for the turn; it then seeks the current point on every step. After the last
+ * station, spawn puts the boat back at the start. Seek only writes the shared
  * steeringVelocity field, SeparateFromNeighborsAndObstacles adds a push from nearby colliders to
  * it, and Locomotion turns the sum into one levelled move per step and sets currentSpeed for the
  * next. A collision with the player logs a GUI message.
@@ -108,15 +110,12 @@
     /// </summary>
     public void FixedUpdate()
     {
-        // fly normally
-        bool arrived = (myTransform.position - targetPosition).sqrMagnitude > Mathf.Pow(stopRadius, 2);
-        // arrived is true while the boat is still farther than stopRadius. For example, stopRadius
-        // 5 at 6 units gives 36 > 25, so it keeps seeking.
+        // Only the distance across the water counts, because Locomotion sets the boat's height.
+        // For example, with stopRadius 5 a boat 6 units away gives 36 > 25 and has not arrived,
+        // while one 3 units to the side and 10 units above the point gives 9 and has.
+        Vector3 offsetToTarget = flatten(targetPosition - myTransform.position);
+        bool arrived = offsetToTarget.sqrMagnitude <= Mathf.Pow(stopRadius, 2);
         if (arrived)
-        {
-            Seek(targetPosition);
-        }
-        else
         {
             // At the last station the route restarts through spawn, which also re-rolls the
             // material.
@@ -126,16 +125,16 @@
             }
             else
             {
-
                 currentPathStation += 1;
                 // Each station's aim point gets its own random horizontal offset within
                 // stopRadius.
                 targetPosition = Path[currentPathStation] + getRandomPosition(stopRadius);
 
-                Vector3 toTarget = (targetPosition - myTransform.position).normalized;
+                // Chooses the sound by whether the new target lies to starboard or to port of the
+                // boat. toTarget has no height, so a rolling boat cannot mix up the sides.
+                Vector3 toTarget = flatten(targetPosition - myTransform.position);
                 Vector3 direction = myTransform.rotation * Vector3.right;
 
-                // Chooses the sound by whether the new target lies to starboard or to port of the boat.
                 if (Vector3.Dot(toTarget, direction) > 0)
                 {
                     audio.PlayOneShot(StbCourseChange);
@@ -144,10 +143,12 @@
                 {
                     audio.PlayOneShot(BbCourseChange);
                 }
-
             }
-
-        }
+        }
+
+        // Runs on the arrival step too, so the boat steers for the station just chosen and the
+        // last step's course and push do not carry over.
+        Seek(targetPosition);
 
         Locomotion(SeparateFromNeighborsAndObstacles(seperationAngle));
 
@@ -172,9 +173,21 @@
     }
 
    
+    /// <summary>
+    /// Drops the height of a vector, leaving the part the boat can steer by.
+    /// </summary>
+    private Vector3 flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0, vector.z);
+    }
+
+    /// <summary>
+    /// Sets the steering to currentSpeed along the horizontal direction to the target. Exactly
+    /// above or below the target the steering is zero.
+    /// </summary>
     Vector3 Seek(Vector3 target)
     {
-        Vector3 desiredSteering = target - myTransform.position;
+        Vector3 desiredSteering = flatten(target - myTransform.position);
         steeringVelocity = desiredSteering.normalized * currentSpeed;
         return steeringVelocity;
     }
@@ -196,11 +209,13 @@
             if (colliders[i] == collider || colliders[i] == Terrain.activeTerrain.collider ||
                 colliders[i].gameObject.name == "WaterPlane") continue;   // Don't evade from your self.
 
-            // Push length is 1 over the distance: a neighbour 2 units away adds 0.5, one 4 units
-            // away adds 0.25.
+            // Push length is 1 over the distance for a level neighbour: one 2 units away adds 0.5,
+            // one 4 units away adds 0.25. Otherwise only the horizontal part is kept: 3 units
+            // across and 4 units up adds 3 / 25 = 0.12. The falloff uses the full distance, so
+            // something almost straight above or below does not throw the boat aside.
             Vector3 diff = colliders[i].transform.position - myTransform.position;
             float inversesqrmag = Vector3.Dot(diff, diff);
-            avoidance -= diff * 1 / inversesqrmag;
+            avoidance -= flatten(diff) * 1 / inversesqrmag;
         }
         // Added onto the steering Seek left, so the result is seek plus push.
         steeringVelocity += avoidance;
@@ -232,7 +247,10 @@
 
         myRigidbody.MoveRotation(newRot);
 
-        Vector3 newPos = rigidbody.position + myTransform.forward * velocity.magnitude;
+        // The step follows the heading across the water, so a boat pitched by the waves still
+        // covers the full length. The height is set from the water below.
+        Vector3 heading = flatten(myTransform.forward).normalized;
+        Vector3 newPos = rigidbody.position + heading * velocity.magnitude;
 
         if (mipmapGrid == null)
         {
@@ -304,7 +322,8 @@
         stopPoint = Path[currentPathStation] + getRandomPosition(stopRadius);
         stopPoint.y = 10.0f;
         targetPosition = Path[currentPathStation] + getRandomPosition(stopRadius);
-        myTransform.rotation = Quaternion.LookRotation(stopPoint - startPoint);
+        // The boat starts level, whatever the height of the first station.
+        myTransform.rotation = Quaternion.LookRotation(flatten(stopPoint - startPoint));
     }
 
     /// <summary>
